When an exported cell shows a related row, the choice of which display member to use is buried in nested conditions that assign a shared variable, and some paths silently assign nothing. The order of preference and the case with no display value should be plain to read, so the rule can be changed safely. Exported text must stay exactly as it is today.

In the else branch for associations, the code reads the row's value under entityProperty.Name, casts it to IDataRow, and goes on only if the cast succeeds. Inside that sits an if / else if: first the association's RelatedDisplayMember, then the DisplayMember of RelatedQuery.ElementType. Two outcomes have no branch of their own: the associated value is not a data row, or neither display member exists. Both work only because value is still null from earlier on, and a comment has to point that out for the first while the second is mentioned only further down, where null is turned into empty text. The long path to the element type's display member is also written out twice, once to test it and once to read its name.

What this really computes is one answer: the display value of the related row, or null. I want it to be a small private method with early returns, so that each outcome has its own statement and null is returned on purpose. The branch then becomes a single assignment to value. I pass the row and the EntityProperty, because both types are already named in this code, and take the association from the property inside the method. It needs no instance state, so it can be static.

A shorter form would be to join the two display members with the null-coalescing operator. That only compiles if both members have compatible types, and the present lines use nothing of them but Name, so I would have to check that first. Keeping two separate tests avoids the question. I also keep the tests lazy: RelatedQuery is touched only when RelatedDisplayMember is null, as now. If RelatedQuery itself were null at that point, the access would fail today and will fail in the same way afterwards; I do not want to hide that in a readability change.

Take a property called Category whose value is a related row with Title equal to "Bolts", and a RelatedDisplayMember named Title. Today the inner if assigns associatedItem["Title"], so value becomes "Bolts"; the new method returns "Bolts" from its second test and value receives the same. Now let the row hold the plain number 7 under Category. The cast gives null, so today the whole block is skipped and value stays null; the new method returns null at its first test, and value is assigned null. The two differ only in that the null is now explicit.

The class's public surface does not move, so the grid view's CreateExporter, which builds this exporter from itself and its export settings, is unaffected. Tests should pin down four cases for the related row: a related display member present, only the element type's display member present, neither present, and an associated value that is not a data row. A fifth with both members present, holding different values, would fix the order of preference, which is the part most easily broken later.

@@ -75,19 +75,7 @@
                             }
                             else
                             {
-                                // If the associated value is not a data row, value stays null.
-                                var associatedItem = dataRow[entityProperty.Name] as IDataRow;
-                                if (associatedItem != null)
-                                {
-                                    if (entityProperty.Association.RelatedDisplayMember != null)
-                                    {
-                                        value = associatedItem[entityProperty.Association.RelatedDisplayMember.Name];
-                                    }
-                                    else if (entityProperty.Association.RelatedQuery.ElementType.DisplayMember != null)
-                                    {
-                                        value = associatedItem[entityProperty.Association.RelatedQuery.ElementType.DisplayMember.Name];
-                                    }
-                                }
+                                value = GetRelatedDisplayValue(dataRow, entityProperty);
                             }
                         }
                         else
@@ -113,5 +101,25 @@
             // turned into a space ("a&nbsp;b" becomes "a b"), and null gives empty text.
             return result == null || result == "&nbsp;" ? string.Empty : result.Replace("&nbsp;", " ");
         }
+
+        // Gives the value that stands for the related row, or null if the associated value is not
+        // a data row or no display member is defined for it.
+        private static object GetRelatedDisplayValue(IDataRow dataRow, EntityProperty entityProperty)
+        {
+            var associatedItem = dataRow[entityProperty.Name] as IDataRow;
+            if (associatedItem == null)
+            {
+                return null;
+            }
+
+            var association = entityProperty.Association;
+            if (association.RelatedDisplayMember != null)
+            {
+                return associatedItem[association.RelatedDisplayMember.Name];
+            }
+
+            var elementDisplayMember = association.RelatedQuery.ElementType.DisplayMember;
+            return elementDisplayMember != null ? associatedItem[elementDisplayMember.Name] : null;
+        }
     }
 }
